The command that adds an IIR filter only accepts a boxed template enum value as its parameter. A button or key binding that passes plain text such as "Peak" gets an error message and no filter. Let the parameter also be the template's name, in any letter case, with a clear message for unknown names. Callers that pass the enum value must see no difference.

`Execute` unboxes its parameter straight into `TemplateFilterEnum`. That works when the binding supplies a real enum value, but a command parameter is declared as `object`, so a literal written in XAML arrives as a string. Unboxing a string to an enum throws `InvalidCastException`, the catch block hands it to `snackbarMessage`, and the user sees a cast error that says nothing about filters. The view model exposes this command as a plain `ICommand` property, so nothing in its type warns the author of a binding that text will not do.

I could leave the command alone and require every binding to spell out the enum member, but that puts the burden on each place that uses it, and the mistake only shows up at run time. Converting inside the command fits better, because this is the one spot where the untyped parameter becomes a template. I put the conversion in a small private method, so `Execute` still reads as one assignment followed by the switch, and the constructor and the public members stay as they are.

The obvious tool is `Enum.Parse` on the incoming text, but it is too generous: it also accepts numeric strings and comma-separated lists, so "99" would yield a value that is no declared template. I therefore compare the text with the declared names, ignoring case with an ordinal comparison so the result does not depend on the user's culture, and parse only a name that has matched. Text that matches nothing, including an empty string, raises an `ArgumentException` that quotes it. The call sits inside the existing try block, so that message reaches the user through the same `snackbarMessage` call.

Take the string "Peak". Today the cast throws and no filter is created; afterwards it resolves to `TemplateFilterEnum.Peak` and continues into the switch exactly as the boxed value does, and "peak" gives the same result. The string "Peek" fails both before and after, but the message changes from a cast failure to one naming the unknown template. A boxed `TemplateFilterEnum.Lowpass` is not a string, so it goes through the same cast as now. A null parameter or an object of another type also reaches that cast and fails with the same exception as today.

The comment above the cast says the parameter must be a boxed enum, which stops being true, so it has to be reworded. Its other half still holds: a declared template without a case leaves `filter` null, whether it comes by name or by value, and I leave that behaviour alone as a separate question. A test should pin down that "Peak", "peak" and the boxed value all give a peak filter, and that "Peek", "99" and "Lowpass,Peak" add nothing and report the unknown name.

@@ -40,9 +40,9 @@
             try
             {
                 Filter filter = null;
-                // The parameter must be a boxed TemplateFilterEnum; template values with no case
-                // here leave filter null.
-                TemplateFilterEnum templateFilterEnum = (TemplateFilterEnum)parameter;
+                // The parameter is a boxed TemplateFilterEnum or the name of one; template values
+                // with no case here leave filter null.
+                TemplateFilterEnum templateFilterEnum = ResolveTemplate(parameter);
                 switch (templateFilterEnum)
                 {
                     case TemplateFilterEnum.Lowpass:
@@ -99,5 +99,31 @@
                 equalizerViewModel.MainViewModel.snackbarMessage(e);
             }
         }
+
+        /// <summary>
+        /// Turns the command parameter into a template. Text is matched against the names of
+        /// TemplateFilterEnum, ignoring case, so that XAML can pass a plain string.
+        /// </summary>
+        private static TemplateFilterEnum ResolveTemplate(object parameter)
+        {
+            string templateName = parameter as string;
+            if (templateName == null)
+            {
+                // Anything but text has to be a boxed TemplateFilterEnum.
+                return (TemplateFilterEnum)parameter;
+            }
+
+            // Compare with the declared names first: Enum.Parse alone would also accept numbers
+            // and comma-separated lists.
+            foreach (string name in Enum.GetNames(typeof(TemplateFilterEnum)))
+            {
+                if (string.Equals(name, templateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TemplateFilterEnum)Enum.Parse(typeof(TemplateFilterEnum), name);
+                }
+            }
+
+            throw new ArgumentException("Unknown filter template \"" + templateName + "\".");
+        }
     }
 }
